The AI opponent in the momentum tug-of-war pushes more slowly than its configured delay, and how much more slowly depends on the frame rate. Every push lands a little late and that lateness is carried into the next one, so weak devices get an easier opponent and nearby AI_Delay values can end up playing the same. The AI should average one push per AI_Delay at any frame rate while the bar is running, including after a slow frame. Time spent with the bar hidden or the component disabled must not be charged to the player when it resumes.

The AI timer in Update waits until AI_CountTime is behind Time.time, takes one Bar_Movement off GameManager.Momentum_AI_Count, and then sets AI_CountTime to Time.time + AI_Delay. The check only runs once per frame, so the push happens on the first frame after the deadline, not on the deadline itself. Because the next deadline is measured from that late frame, the overshoot is added to every interval and never recovered.

Take frames 0.05 s apart and an AI_Delay of 0.18, with a push at 10.00. The deadline is 10.18, the push happens at 10.20, the next deadline is 10.38 and the push after it comes at 10.40. The real interval is 0.2 s. An AI_Delay of 0.162 gives deadlines of 10.162 and 10.362, which also land on 10.20 and 10.40, so two different delays behave identically. This matters because the comment in Button_Push sets the player's required pressing rate against how often the AI acts, and that rate currently shifts with the device.

The cure is to advance the deadline from the previous deadline. With the 0.18 delay, the push at 10.20 then leaves AI_CountTime at 10.36. The next push still falls on 10.40, but the deadline after it is 10.54, so that push arrives at 10.55 where the present logic waits until 10.60. Individual pushes still snap to frames, but the error stays within a frame instead of accumulating.

Advancing by a single delay is not quite enough, since one slow frame can cover several deadlines. If the deadline is 10.18 and the next frame arrives at 10.40, two pushes are due, at 10.18 and 10.36. Today only one is counted and the next deadline becomes 10.58. I want step_Num to be one plus the whole number of delays contained in the overshoot: 0.22 / 0.18 truncates to 1, giving two pushes and a deadline of 10.54. I prefer that division to a while loop, because a loop adding a zero AI_Delay would never finish. AI_Delay is a public field, so a zero is possible; in that case I keep the present rule of one push per frame.

Catching up brings a hazard that the present timer does not have. AI_Part goes false between uses, and elsewhere in the program it is indeed set to false directly. If the deadline stayed at 10.18 and the bar came back at 30.00, the formula would charge 111 pushes in a single frame. AI_Step_Running guards against this: it is cleared in the branch that hides the bar and set after each active pass. The first active frame therefore acts as it does now, with one push if the deadline has passed and the next one AI_Delay after the current time. A deadline still in the future is respected.

Update does not run while the component is disabled, so the hiding branch cannot clear the flag in that situation. OnDisable covers it. A pause made through the time scale needs nothing, because Time.time stands still and no deadlines go by.

I leave the drum alone. It also schedules from the current frame, but a late beat is only a sound, and playing missed beats together would be worse than skipping them. Its comment says it shares the AI step's pattern, which stops being true, so that wording has to change. The visible consequences are that the AI gets somewhat stronger wherever frames are coarse compared with its delay, and that Momentum_AI_Count can drop by more than one Bar_Movement in a frame. Bar_Movement may deserve another look if it was tuned on a slow device.

A test should drive frames at two different rates over the same span and check that the push totals agree to within one. It should also check that a 0.22 s overshoot at a 0.18 delay yields two pushes, that returning after a long hidden or disabled stretch yields only one, and that a zero AI_Delay still gives one push per frame.

@@ -27,6 +27,8 @@
 	public float AI_CountTime;
 	public Text AI_Text;
 	int AI_DamagePercent;
+	// True while AI steps follow on from each other, so that a late frame owes the steps it missed.
+	bool AI_Step_Running;
 	float Wait_WarDrum;
 	public float Drum_WaitTime;
 	[System.NonSerialized]
@@ -121,13 +123,7 @@
 		GameManager.Momentum_DamagePercent = Mathf.Ceil(AI_DamagePercent * 0.01f * 2f);
 		if (AI_Part == true)
 		{
-			// Fires once AI_CountTime has passed, then schedules the next AI step AI_Delay seconds
-			// later.
-			if (!(AI_CountTime >= Time.time))
-			{
-				GameManager.Momentum_AI_Count -= Bar_Movement;
-				AI_CountTime = Time.time + AI_Delay;
-			}
+			AI_Push();
 			Push_L.SetActive(value: true);
 			Push_R.SetActive(value: true);
 			Long_Bar.SetActive(value: true);
@@ -145,8 +141,8 @@
 				// interval is fixed at Drum_TimeMin instead.
 				Drum_WaitTime = Drum_TimeMax - Drum_TimeMin * GameManager.Momentum_DamagePercent * 0.01f;
 			}
-			// Uses the same timer pattern as the AI step: play, then push Wait_WarDrum forward by
-			// Drum_WaitTime.
+			// Plays once Wait_WarDrum has passed, then schedules the next beat Drum_WaitTime after
+			// the current frame. Unlike AI steps, missed beats are not made up for.
 			if (!(Wait_WarDrum >= Time.time))
 			{
 				StaticFunction.ButtonClickSound(95);
@@ -155,12 +151,42 @@
 		}
 		else
 		{
+			// Time spent hidden must not count as missed AI steps.
+			AI_Step_Running = false;
 			Push_L.SetActive(value: false);
 			Push_R.SetActive(value: false);
 			Long_Bar.SetActive(value: false);
 			EnemySideBar.SetActive(value: false);
 			FriendSideBar.SetActive(value: false);
 		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Update does not run while disabled, so that time must not count as missed AI steps.
+		AI_Step_Running = false;
+	}
+
+	void AI_Push()
+	{
+		if (!(AI_CountTime >= Time.time))
+		{
+			int step_Num = 1;
+			if (AI_Step_Running && AI_Delay > 0f)
+			{
+				// Counts every deadline this frame has passed and schedules from the last of them,
+				// so the average rate does not depend on the frame rate. With a delay of 0.18, a
+				// frame 0.22 s late takes two steps.
+				step_Num += (int)((Time.time - AI_CountTime) / AI_Delay);
+				AI_CountTime += step_Num * AI_Delay;
+			}
+			else
+			{
+				AI_CountTime = Time.time + AI_Delay;
+			}
+			GameManager.Momentum_AI_Count -= Bar_Movement * step_Num;
+		}
+		AI_Step_Running = true;
 	}
 
 	public virtual void Button_Push()
